Dictionary entries and plain structs tell the reader of a dump almost nothing. Unless the member carries UserIdProperty, an entry shows only what its own ToString gives, so an object value usually appears as a bare type name. Hashtable entries and structs without their own ToString fare the same.

Print every entry as [key,value], with keys and values formatted like the rest of the dump, and show such structs by their members. Byte array values stay abbreviated to "...", keys that are objects use their own text, and platform structs stay as they are. An indexer must not stop a dump.

DumpElement sends everything that is a ValueType or a string into one branch, and KeyValuePair is a value type. Inside that branch, entries are taken apart only when parentInfo carries UserIdPropertyAttribute. Every other entry reaches Write(FormatValue(element)), and FormatValue answers with o.ToString(). The graph walk ends there, even when the value of the entry is a full object with members worth seeing.

A concrete case shows the loss. Take a class Basket with a Dictionary<string, Money> member Prices holding one entry, "tea", where Money is a struct in a namespace Shop with Amount 5 and Currency "EUR" and no ToString. Under the present lines the entry becomes [tea, Shop.Money], so the member reads [Prices=[tea, Shop.Money],]. With the new lines it reads [Prices=["tea",-[Amount=5][Currency="EUR"]],]. The dash stands where the type name would be, as the new example comment in Dump describes for nested values.

The same struct used directly as a member has the same trouble. A member Total of type Money goes through the branch for value types and strings and prints [Total=Shop.Money]. With the new branch ahead of it, the member prints [Total=Money[Amount=5][Currency="EUR"]], which is the shape any class already has. A nullable Money behaves alike, because a boxed nullable is simply the boxed struct, and an empty one has no contents and keeps going to FormatValue.

The format for pairs already exists. The UserIdProperty branch writes an opening bracket, the key, a comma, the value and a closing bracket. I take that as the single form, since two spellings of the same thing in one log line serve nobody. The visible cost is that simple dictionaries change too: [a, 1] becomes ["a",1], an empty Guid becomes 0, and a date probably loses its time of day because FormatValue decides how it looks. That is what the task asks for, but anyone who searches logs for the old spelling will notice.

One alternative is to teach FormatValue about pairs. It is static and returns a string, so it can neither recurse through DumpElement nor take part in the cycle check held in _visited. Handling pairs at the top of DumpElement keeps the nested values on the ordinary path, so a value that refers back to an object still being described prints "..." as it does elsewhere. It also lets me drop the special pair branch under UserIdProperty, because passing parentInfo on to key and value gives Guids the same treatment they get there now.

Hashtable and other non-generic dictionaries yield DictionaryEntry rather than KeyValuePair, and CheckKeyValuePair rejects that type because it is not generic. Those entries come out as a type name today, even under UserIdProperty. TryGetPair therefore accepts both kinds and hands back key and value, and the rest of the code does not care which one it received.

Keys need a little care. The existing branch formats a key with FormatValue, which returns an empty string for an ordinary object and "..." for a collection, while the unmarked form shows the key's ToString. Walking an object key member by member would be heavy and could go badly for something like a Type. A key is there to identify the entry, so I send null, value types and strings through DumpElement and let any other key print its own ToString. Under UserIdProperty that turns an empty key into readable text.

Values are walked, with two exceptions. A byte array prints as "...", because one number per byte is noise and today's unmarked form does not list the bytes either. Under UserIdProperty the removed branch handed such a value to DumpElement, so that case gets shorter. Reflection objects and delegates keep their ToString, since a Dictionary<string, Type> is harmless now and following the properties of a Type would pull in a vast graph or throw.

Deciding which structs to open is the delicate part. A struct that overrides ToString has chosen its text, so numbers, enums and most small value types stay exactly as they are. I test for this by asking whether the ToString found on the type is declared on ValueType itself. Structs that are enumerable are left alone as well, because a default instance of such a type may throw when enumerated.

Platform structs need their own rule. CancellationToken, for one, has no ToString override, and reading its WaitHandle property has side effects. I leave anything in System or a namespace below it unopened, so it prints what it prints now. DictionaryEntry lives there too, but pairs are recognised before that rule is consulted, so it is not affected.

Recursion is a new risk once structs are walked. A struct can have a property that returns another value of its own type, such as a Normalized on a vector, and each read gives a fresh box that a comparison by reference never recognises. IsPlainStruct therefore refuses a struct whose type is already in _visited, and that inner value falls back to its ToString. The price is that a tree built from one struct type shows only its outermost level, which is still more than today and cannot overflow the stack.

Opening more objects also means meeting more kinds of member. A property with index parameters appears in the member list like any other, and reading it without an index most likely throws TargetParameterCountException and loses the whole dump. I skip such properties for classes and structs alike, because there is no single value to print. Other getters that throw are a separate matter: dictionary values now have their getters run, and an exception from one probably reaches the caller just as it would for a value held directly in a member.

A struct with no public fields or properties shows only its name as a member, or only a dash inside a collection, where its full type name stood before. Classes without public members should already look like that, so I accept it. The two public Dump signatures stay as they are.

Tests should pin the Basket line above in full, together with a Hashtable entry, an entry with a null value, a byte array value, and a marked Dictionary<Guid, int> whose text must be the same before and after. Another should use a struct with a property returning its own type and check that the dump finishes with the inner type name. A class with an indexer should dump its remaining members, and a struct that overrides ToString should still print exactly that text.

@@ -1,8 +1,10 @@
 /*
  * Writes a one-line text description of an object graph into a caller-supplied StringBuilder by
- * walking public fields and properties through reflection. Value types and strings are formatted
- * directly; other objects print their type name followed by [Name=value] pairs, and collections
- * print each item followed by a comma. Members marked IgnoreDispatchLoggingProperty are skipped,
+ * walking public fields and properties through reflection. Simple value types and strings are
+ * formatted directly; other objects print their type name followed by [Name=value] pairs, and so
+ * do structs that have no ToString of their own. Collections print each item followed by a comma,
+ * and dictionary entries print as [key,value]. Indexers are left out. Members marked
+ * IgnoreDispatchLoggingProperty are skipped,
  * SensitiveField values are masked, and UserIdProperty Guids go through GetUserId when GetGuidType
  * reports Normal. Each DumpElement call returns the builder's whole content so far.
  */
@@ -24,7 +26,8 @@
 		private readonly StringBuilder _stringBuilder;
 		/// <summary>
 		/// Stack of objects on the current recursion path, compared by reference; an object reached
-		/// again while still on it prints "..." instead of recursing.
+		/// again while still on it prints "..." instead of recursing. Structs being walked are on it
+		/// too; they are boxed anew on every read, so IsPlainStruct compares those by type.
 		/// </summary>
 		private readonly List<object> _visited = new List<object>();
 
@@ -44,6 +47,8 @@
 		{
 			ObjectDumper dumper = new ObjectDumper(indentSize, sb);
 			// Example: an object Foo with int A = 1 and string B = "x" yields Foo[A=1][B="x"].
+			// A dictionary member M that maps "k" to such a Foo yields [M=["k",-[A=1][B="x"]],];
+			// the dash stands in for the type name of collection items and dictionary values.
 			return dumper.DumpElement(element, null);
 		}
 
@@ -60,6 +65,81 @@
 			return typeDefinition == typeof(KeyValuePair<,>);
 		}
 
+		private static bool TryGetPair(object element, out object key, out object value)
+		{
+			key = null;
+			value = null;
+
+			// Hashtable and other non-generic dictionaries enumerate as DictionaryEntry.
+			if (element is DictionaryEntry)
+			{
+				var entry = (DictionaryEntry)element;
+				key = entry.Key;
+				value = entry.Value;
+				return true;
+			}
+
+			if (!CheckKeyValuePair(element))
+				return false;
+
+			var type = element.GetType();
+			key = type.GetProperty("Key").GetValue(element, null);
+			value = type.GetProperty("Value").GetValue(element, null);
+			return true;
+		}
+
+		/// <summary>
+		/// True for a struct whose ToString would only give its type name, so that its members have
+		/// to be walked to say anything about it.
+		/// </summary>
+		private bool IsPlainStruct(object element)
+		{
+			if (!(element is ValueType) || element is IEnumerable)
+				return false;
+
+			var type = element.GetType();
+
+			// Getters of platform structs can have side effects (CancellationToken.WaitHandle).
+			if (type.Namespace != null && (type.Namespace + ".").StartsWith("System.", StringComparison.Ordinal))
+				return false;
+
+			if (type.GetMethod("ToString", Type.EmptyTypes).DeclaringType != typeof(ValueType))
+				return false;
+
+			// A property may return another value of its own struct type without end, so a type
+			// that is already being walked is not opened again.
+			return !_visited.Any(v => v.GetType() == type);
+		}
+
+		private bool HasContents(object value)
+		{
+			return value is DictionaryEntry || CheckKeyValuePair(value) || IsPlainStruct(value);
+		}
+
+		private void DumpPair(object key, object value, MemberInfo parentInfo)
+		{
+			Write("[");
+
+			// The key only identifies the entry, so an object used as key is not walked.
+			if (key == null || key is ValueType || key is string)
+				DumpElement(key, parentInfo, true);
+			else
+				Write(key.ToString());
+
+			Write(",");
+
+			// Byte arrays are shortened; types, members and delegates have no contents worth
+			// walking.
+			if (value is byte[])
+				Write("...");
+			else if (value is MemberInfo || value is Delegate)
+				Write(value.ToString());
+			else
+				DumpElement(value, parentInfo, true);
+
+			Write("]");
+		}
+
 		private string DumpElement(object element, MemberInfo parentInfo, bool skipName = false)
 		{
 			if (element == null)
@@ -69,15 +149,19 @@
 			}
 
 
-			if (element is ValueType || element is string)
+			object pairKey;
+			object pairValue;
+			if (TryGetPair(element, out pairKey, out pairValue))
+			{
+				// Pairs are value types too, so they have to be caught before the branch below.
+				DumpPair(pairKey, pairValue, parentInfo);
+			}
+			else if ((element is ValueType || element is string) && !IsPlainStruct(element))
 			{
 				// parentInfo is the member the value came from, so collection items inherit their
 				// field's UserIdProperty mark.
 				if (parentInfo != null && parentInfo.GetCustomAttributes(typeof(UserIdPropertyAttribute), true).Any())
 				{
-					var type = element.GetType();
-
-
 					if (element is Guid)
 					{
 						Guid guid = (Guid)element;
@@ -86,29 +170,6 @@
 							: FormatValue(element);
 						Write(formatString);
 					}
-					else if (CheckKeyValuePair(element))
-					{
-						// KeyValuePair is a value type, so dictionary entries under a
-						// UserIdProperty member land here and print as [key,value].
-						var key = type.GetProperty("Key").GetValue(element, null);
-						var value = type.GetProperty("Value").GetValue(element, null);
-
-						if (key is Guid)
-						{
-							Guid guid = (Guid)key;
-							Write("[{0},",
-								(guid.GetGuidType() == GuidType.Normal)
-							? guid.GetUserId().ToString()
-							: FormatValue(key));
-						}
-						else
-						{
-							Write("[{0},", FormatValue(key));
-						}
-
-						DumpElement(value, parentInfo, true);
-						Write("]");
-					}
 					else
 					{
 						Write(FormatValue(element));
@@ -160,6 +221,10 @@
 						var propertyInfo = info as PropertyInfo;
 
 						if (fieldInfo == null && propertyInfo == null)
+							continue;
+
+						// An indexer has no single value that could be read and printed.
+						if (propertyInfo != null && propertyInfo.GetIndexParameters().Length > 0)
 							continue;
 
 						if (info.GetCustomAttributes(typeof(IgnoreDispatchLoggingPropertyAttribute), true).Any())
@@ -189,6 +254,13 @@
 							{
 								Write("[{0}={1}]", info.Name, FormatValue(value));
 							}
+						}
+						else if (HasContents(value))
+						{
+							// A pair or plain struct held directly in a member is walked as well.
+							Write("[{0}=", info.Name);
+							DumpElement(value, info, false);
+							Write("]");
 						}
 						else if ((memberType.IsValueType || memberType == typeof(string)))
 						{
@@ -243,6 +315,8 @@
 			if (o is Guid && (Guid)o == Guid.Empty)
 				return "0";
 
+			// Pairs and plain structs are walked by DumpElement instead; a struct gets here when it
+			// has its own text, belongs to the platform, is enumerable or is nested in its own type.
 			if (o is ValueType)
 				return o.ToString();
 
